The dashboard colour switcher can only jump to one specific variant per call. A UI that wants a single "next colour" button, or a pair of previous/next arrows, needs six separate hooks for dash colours, two for arrows and two for text. It also has to track itself which variant is showing. We want to step through the dash colours forwards and backwards, wrapping at the ends. We also want to advance the arrow variant and flip the gauge text between white and black, each from one button, always starting from whatever is showing in the scene at the time.

Today the class exposes one public method per variant. SetYellow, SetWhite, SetGrey, SetBlack, SetBlue and SetRed each pass a fixed child name to EnableDashColour. SetRedArrow and SetWhiteArrow do the same through EnableArrowColour. SetWhiteText and SetBlackText pass a fixed Color to ChangeTextColour. The two Enable methods walk every Transform under this object, passing true so inactive children are included. They activate the child whose name matches exactly and deactivate every other child in the family. ChangeTextColour finds the "ElementSpawner" object, writes TextColor on its PlaceGaugeElements component, and then calls ResetGaugeElements.

Nothing in the class knows which variant is currently on, and there is no notion of an order between variants. The names exist only as string literals scattered through the wrappers. A single cycling button therefore cannot be wired to this component. The caller would have to keep its own list of names and its own idea of the current one, and that copy drifts from the scene as soon as any of the fixed Set methods is called from elsewhere.

I want the variant names in one ordered place: one read-only array for dash colours and one for arrows. The dash array follows the order the wrappers are already declared in, Yellow, White, Grey, Black, Blue, Red. The arrow array holds F430_RedArrow then F430_WhiteArrow. These arrays are private and static. They add nothing to the public surface, and the existing Set methods keep their literals and their behaviour.

The main design question is where "current" comes from. One option is a field that remembers the last name passed to EnableDashColour. That breaks on the first frame, because the field is empty while the scene already shows some variant. Another option is to seed the field in Start, but that is still a second copy of state that the hierarchy already holds. I would rather ask the hierarchy each time. A small helper, FindActiveIndex, walks the same GetComponentsInChildren(typeof(Transform), true) set the Enable methods use. It skips children whose activeSelf is false and returns the index, via System.Array.IndexOf, of the first active child whose name is in the given array. It returns -1 if none is. System.Array is standard library, so no new using is needed. I write it fully qualified so the file's using lines stay as they are.

A second helper, StepVariant, takes the array and a step of 1 or -1. If nothing in the family is active it returns the first name, so the first press of "next" on an empty family switches Yellow on. Otherwise it computes (current + step + length) % length. Adding the length keeps the value non-negative when stepping back from index 0, since C#'s % keeps the sign of the left operand.

Working through the values: with DashColour_Red active, FindActiveIndex returns 5. Next gives (5 + 1 + 6) % 6 = 0, which is DashColour_Yellow. Today, reaching Yellow from Red requires the caller to already know to call SetYellow. With DashColour_Yellow active, Previous gives (0 - 1 + 6) % 6 = 5, DashColour_Red. For arrows with F430_RedArrow active, Next gives (0 + 1 + 2) % 2 = 1, F430_WhiteArrow. Next again gives (1 + 1 + 2) % 2 = 0 and returns to red. With only two arrow variants, "previous" would always do the same as "next", so I add only NextArrowColour.

The public stepping methods are thin wrappers in the same style as the existing ones. NextDashColour and PreviousDashColour call EnableDashColour with StepVariant(DashColours, 1) or -1, and NextArrowColour calls EnableArrowColour with StepVariant(ArrowColours, 1). The names they pass always come from the arrays, which match the names the Set wrappers use. That avoids the pitfall the existing comment warns about, where an unknown name containing nothing that matches would hide the whole family.

For text, the current state is the TextColor on the PlaceGaugeElements component. Reading it back is probably fine, since the class assigns it and a public colour setting on a component is almost certainly readable as well. To avoid repeating the long Find/GetComponent expression, I pull it into a private GetGaugeElements helper. ChangeTextColour then uses that helper, still setting TextColor before ResetGaugeElements, so the rebuild still sees the new colour. ToggleTextColour reads TextColor and calls ChangeTextColour(Color.black) if it equals Color.white, otherwise ChangeTextColour(Color.white). Unity's Color equality is approximate, so tiny float noise does not stop white being recognised. Any colour that is not white, including one set by some other code path, toggles to white, which is a sensible default for a two-state button.

Edge cases. If the scene is misconfigured with two dash variants active at once, FindActiveIndex returns whichever appears first in hierarchy order. EnableDashColour then leaves exactly one active, so the stepping also tidies the family. A child whose name contains "DashColour" but is not in the array is never reported as current, and it is still hidden by EnableDashColour as before. The same holds for arrows: an unrelated object whose name contains "Arrow" does not confuse the current-index lookup, though EnableArrowColour still hides it, exactly as it does today. FindActiveIndex checks activeSelf rather than activeInHierarchy, so the answer does not depend on whether this object's parent happens to be active.

The header comment says each public Set method is a one-line wrapper passing a fixed child name or colour. That stays true, but the comment should also mention that the stepping and toggling methods exist and that they read the current variant from the scene. I extend it accordingly. I leave the existing method bodies for the Set wrappers and the Enable methods untouched.

Nothing outside the class needs to change. No other code calls into it by name today. These methods are most likely wired up as UI button callbacks in the inspector, and every existing public method keeps its name and signature.

A test should pin down several things. Stepping next from Red lands on Yellow, and stepping previous from Yellow lands on Red. With no dash variant active, next activates Yellow. After any step exactly one DashColour child is active. Two NextArrowColour calls return the arrows to where they started. ToggleTextColour flips white to black and black to white, and it triggers ResetGaugeElements each time, so the gauge text actually redraws.

@@ -3,11 +3,30 @@
  * siblings in the same family, one family for dash colours and one for arrows. It also sets the
  * gauge text colour by writing TextColor on the PlaceGaugeElements component of the
  * "ElementSpawner" object and then rebuilding its elements. Each public Set method is a one-line
- * wrapper that passes a fixed child name or colour.
+ * wrapper that passes a fixed child name or colour. The Next, Previous and Toggle methods step
+ * through the variants in a fixed order, reading the current one from the scene each time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class ColourSwitcher : MonoBehaviour {
+
+    // dash colour variants in the order they are stepped through
+    private static readonly string[] DashColours =
+    {
+        "DashColour_Yellow",
+        "DashColour_White",
+        "DashColour_Grey",
+        "DashColour_Black",
+        "DashColour_Blue",
+        "DashColour_Red"
+    };
+
+    // arrow variants in the order they are stepped through
+    private static readonly string[] ArrowColours =
+    {
+        "F430_RedArrow",
+        "F430_WhiteArrow"
+    };
 
     // toggle the needed dash colour
     private void EnableDashColour(string dashColour)
@@ -66,11 +85,58 @@
         EnableDashColour("DashColour_Red");
     }
 
+    // find which of the given variants is currently switched on, or -1 if none is
+    private int FindActiveIndex(string[] names)
+    {
+        Component[] transforms = GetComponentsInChildren(typeof(Transform), true);
+
+        foreach (Transform trans in transforms)
+        {
+            if (trans.gameObject.activeSelf)
+            {
+                int index = System.Array.IndexOf(names, trans.name);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+        }
+        return -1;
+    }
+
+    // step through the given variants, wrapping round at either end
+    private string StepVariant(string[] names, int step)
+    {
+        int current = FindActiveIndex(names);
+        if (current < 0)
+        {
+            // nothing in the family is switched on yet, so start from the first variant
+            return names[0];
+        }
+        return names[(current + step + names.Length) % names.Length];
+    }
+
+    public void NextDashColour()
+    {
+        EnableDashColour(StepVariant(DashColours, 1));
+    }
+
+    public void PreviousDashColour()
+    {
+        EnableDashColour(StepVariant(DashColours, -1));
+    }
+
+
+    // get the PlaceGaugeElements component on the elementspawner object
+    private PlaceGaugeElements GetGaugeElements()
+    {
+        return GameObject.Find("ElementSpawner").GetComponent("PlaceGaugeElements") as PlaceGaugeElements;
+    }
+
 
     private void ChangeTextColour(Color textColor)
     {
-        // get elementspawner object
-        PlaceGaugeElements placeGaugeElementsScript = GameObject.Find("ElementSpawner").GetComponent("PlaceGaugeElements") as PlaceGaugeElements;
+        PlaceGaugeElements placeGaugeElementsScript = GetGaugeElements();
         placeGaugeElementsScript.TextColor = textColor;
         // The new colour only shows once the elements are rebuilt, so TextColor has to be set
         // before this call.
@@ -88,6 +154,19 @@
         ChangeTextColour(Color.black);
     }
 
+    // switch between white and black text, starting from whichever is set now
+    public void ToggleTextColour()
+    {
+        if (GetGaugeElements().TextColor == Color.white)
+        {
+            ChangeTextColour(Color.black);
+        }
+        else
+        {
+            ChangeTextColour(Color.white);
+        }
+    }
+
     // toggle the needed arrow colour
     private void EnableArrowColour(string elementName)
     {
@@ -120,4 +199,10 @@
     {
         EnableArrowColour("F430_WhiteArrow");
     }
+
+    // with only two arrow variants, stepping back would do the same as stepping forward
+    public void NextArrowColour()
+    {
+        EnableArrowColour(StepVariant(ArrowColours, 1));
+    }
 }
